The search dialogs for layers and maps lose their place on screen. Each one is disposed when the user closes it, activates another resource or hides the one being searched, and the next search opens a new dialog at its default position. Anyone who works through several layers has to drag the dialog off the table again each time.

While the application runs, each of the two dialogs should reopen where it last stood, remembered separately. A reopened dialog must always be reachable, even if the screen it was on is gone. The first opening stays as it is today.

Neither search dialog outlives its use. The header comment says that each dialog's handlers are attached when it is shown and detached before it is disposed, and that disposal happens on the Close event, when another resource is activated or when the resource is hidden. A disposed form cannot be shown again, so the next search has to work with a new form. That lifecycle is sensible, because the dialog is bound to one layer or one map.

The cost is that everything the window itself knew is lost, including its place. Just before `Show(mainForm)`, both `Search` overloads attach the handlers and do nothing about the position, and no field holds one. The new form therefore appears wherever its own start position puts it. These dialogs are modeless and sit over the table or map being searched, so the user has a good reason to move them and has to do it again after every switch.

`SearchManager` is the right owner for this state. It is a single shared instance that outlives every dialog, and it already keeps the main form and the layout control between calls. I add two nullable points, `_layerDialogLocation` and `_mapDialogLocation`. They stay separate because the two dialogs cover different controls, so a good place for one says little about the other. I avoid the `_Last` prefix, since the header uses it for the position of the last hit.

The next question is when to record the location. Subscribing to the form's `LocationChanged` event would work, but it means one more handler to attach and detach for each dialog, and it fires continuously during a drag although only the final value matters. The header already gives a single moment that precedes every disposal, namely the detaching of the handlers. Recording inside `detachListeners` and `detachMapListeners` covers all closing paths without touching each of them.

Both detach methods already have a block that runs only when the dialog field is not null, and the recording goes at the top of that block. This matters for the layer dialog, because the second block in `detachListeners` depends on `_layerTableControl`, which `Reset` sets to null. The location must not depend on that field. Placed beside the removal of the dialog's own handlers, it depends only on the dialog itself.

`Reset` must leave the new fields alone. The commands that open a search call `GetManager(true)` immediately before `Search`, so a `Reset` that cleared the locations would wipe them each time, just before they are needed. It would be easy to "complete" `Reset` later by adding the two fields, so I extend its summary to say that they are kept and why.

Reading the location needs some care. A minimized window reports a position far off the desktop, typically -32000 in both coordinates, and a maximized one reports the corner of the screen. Neither is where the user put the dialog. `getDialogLocation` therefore uses `Location` only in the normal window state and otherwise takes the location from `RestoreBounds`. I do not know whether these forms can be minimized at all, but the check is a single condition and makes the answer irrelevant.

Restoring happens directly before `Show`, after the dialog has been initialised, so that `dialog.Size` is as settled as it can be. `restoreDialogLocation` returns at once when nothing has been recorded, which leaves the first opening exactly as it is now. Otherwise it sets `StartPosition` to `FormStartPosition.Manual`, because with any other value Windows Forms may ignore the assigned `Location`, and then it assigns the location.

A remembered point can become useless while the application runs, for example when a notebook is undocked or the resolution changes. The dialog would then open where nobody can reach it, which is worse than the default position. So I take the working area from `Screen.GetWorkingArea` for the remembered rectangle. That method returns the area of the screen with the largest overlap, or of the nearest screen if there is no overlap. The rectangle is then shifted into this area. Falling back to the default position would also be safe, but shifting keeps the dialog closer to where the user had it.

Take a screen whose working area is 1920 by 1040 with its origin at 0, and a dialog of 400 by 300 that was closed at (1500, 200). Today the next dialog ignores that point and opens at its default position. With the change, the right edge is 1900 and the bottom edge is 500, both within the area, so `fitIntoRange` returns both coordinates unchanged and the dialog opens at (1500, 200).

Now suppose the same dialog was closed at (2500, 200) on a second screen to the right, which is then disconnected. The nearest working area ends at 1920. Horizontally, 2500 plus 400 is 2900, which exceeds 1920, so the start becomes 1520. Vertically, 200 plus 300 is 500 and nothing changes. The dialog opens at (1520, 200), fully visible on the remaining screen.

The order of the two checks in `fitIntoRange` matters when the dialog is larger than the area. With a length of 400 and an area from 0 to 350, the first check gives -50 and the second brings it back to 0. The top and left edges win, so the title bar stays reachable. One consequence is visible to users: a dialog deliberately left partly off the screen, or straddling two screens, comes back completely inside one of them. I accept that, because a dialog that is always reachable matters more than an exact position.

I write `System.Drawing.Point` and `System.Drawing.Rectangle` in full instead of importing the namespace. Short names such as `Point` could easily clash with geometry types in the mapping namespaces that the file probably already imports, and the qualified names occur in only a few places. The locations live in memory only and are not written to any settings, so they are gone when the application ends. No public signature changes, and the existing calls to `GetManager` and `Search` compile and behave as before, apart from where the dialog appears.

A test should pin down `fitIntoRange` first, because it is pure arithmetic: a range that already fits, one past the upper bound, one below the lower bound and one longer than the area. Beyond that, a GUI test can move a dialog, close it, call `GetManager(true)` and search again, then compare locations. This also guards against `Reset` clearing them. A further case should check that moving the layer dialog leaves the remembered location of the map dialog untouched.

@@ -5,7 +5,9 @@
  * layer and map find calls, so each Find continues from the previous hit. Reset, a map selection
  * change or a map Find with reset set clears that position. Each dialog's handlers are attached
  * when it is shown and detached before it is disposed, which happens on its Close event or when
- * another resource is activated or its resource is hidden.
+ * another resource is activated or its resource is hidden. Detaching also remembers where the
+ * dialog stood, and the next dialog of the same kind opens there, moved as far as needed to lie
+ * within the working area of a screen.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,16 @@
 		private string _LastBgMatchLayer = null;
 		private RegioControls.LayoutControl _LayoutControl = null;
 		private frmMain _frmMain = null;
+		/// <summary>
+		/// Screen location the layer dialog had when it was last closed; null until then, which
+		/// leaves the dialog at its default start position.
+		/// </summary>
+		private System.Drawing.Point? _layerDialogLocation = null;
+		/// <summary>
+		/// Screen location the map dialog had when it was last closed; kept apart from the layer
+		/// dialog because the two cover different controls.
+		/// </summary>
+		private System.Drawing.Point? _mapDialogLocation = null;
 
 		private SearchManager()
 		{
@@ -70,6 +82,8 @@
 
 		/// <summary>
 		/// Clears the bound control, the map and the hit position; any open dialog stays as it is.
+		/// The remembered dialog locations are kept on purpose: the manager is reset right before
+		/// a dialog is opened, so clearing them here would lose them each time.
 		/// </summary>
 		public void Reset()
 		{
@@ -108,6 +122,7 @@
             _frmSearchInLayer.SearchOnlyInSubset(_layerTableControl.ObjectKeysOfSubset != null);
 
             attachListeners();
+            restoreDialogLocation(_frmSearchInLayer, _layerDialogLocation);
             _frmSearchInLayer.Show(mainForm);
 			_frmMain = mainForm;
         }
@@ -141,7 +156,51 @@
 			_frmSearchInMap.SearchInMap.Init(_Map);
 
 			attachMapListeners();
+			restoreDialogLocation(_frmSearchInMap, _mapDialogLocation);
 			_frmSearchInMap.Show(mainForm);
+		}
+
+		/// <summary>
+		/// Returns the location at which the dialog should reopen. A minimized or maximized window
+		/// does not report the place the user gave it, so its restore bounds are used instead.
+		/// </summary>
+		private static System.Drawing.Point getDialogLocation(Form dialog)
+		{
+			if (dialog.WindowState == FormWindowState.Normal) return dialog.Location;
+			return dialog.RestoreBounds.Location;
+		}
+
+		/// <summary>
+		/// Places a dialog that is about to be shown at the remembered location. Without one the
+		/// dialog keeps its default start position.
+		/// </summary>
+		private static void restoreDialogLocation(Form dialog, System.Drawing.Point? location)
+		{
+			if (location == null) return;
+
+			// The screen may have been removed or resized since the dialog was closed, so the
+			// dialog is moved into the working area of the screen it overlaps most or, without
+			// any overlap, of the nearest one.
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(location.Value, dialog.Size);
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+
+			int x = fitIntoRange(bounds.X, bounds.Width, area.Left, area.Right);
+			int y = fitIntoRange(bounds.Y, bounds.Height, area.Top, area.Bottom);
+
+			// Any other start position could override the location when the window is created.
+			dialog.StartPosition = FormStartPosition.Manual;
+			dialog.Location = new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
+		/// Moves start so that start + length lies between min and max. If length does not fit,
+		/// min wins, so the title bar and the left edge of a dialog stay reachable.
+		/// </summary>
+		private static int fitIntoRange(int start, int length, int min, int max)
+		{
+			if (start + length > max) start = max - length;
+			if (start < min) start = min;
+			return start;
 		}
 
 		/// <summary>
@@ -198,6 +257,10 @@
 			// equal.
 			if (_frmSearchInMap != null)
 			{
+				// The handlers are always detached before the dialog is disposed, so its location
+				// is remembered here for every way of closing it.
+				_mapDialogLocation = getDialogLocation(_frmSearchInMap);
+
 				_frmSearchInMap.SearchInMap.Close -= new EventHandler(SearchInMap_Close);
 				_frmSearchInMap.SearchInMap.Find -= new SymeLor.GeoMarketing.Gui.SearchInMap.MapFindEventHandler(SearchInMap_Find);
 			}
@@ -433,6 +496,10 @@
         {
 			if (_frmSearchInLayer != null)
 			{
+				// As for the map dialog, the location is remembered before the dialog is disposed.
+				// This depends on the dialog only, not on a control being bound.
+				_layerDialogLocation = getDialogLocation(_frmSearchInLayer);
+
 				_frmSearchInLayer.SearchInLayer.Close -= new EventHandler(SearchInLayer_Close);
 				_frmSearchInLayer.SearchInLayer.Find -= new SearchInLayer.FindEventHandler(SearchInLayer_Find);
 				_frmSearchInLayer.SearchInLayer.Replace -= new SearchInLayer.ReplaceEventHandler(SearchInLayer_Replace);
